The daily-reset check often concludes that no network time is available when the network actually works. The time lookup resolves the pool name and then always connects to the first address it gets back, first on an IPv6 socket and then on an IPv4 socket. If the resolver lists an IPv6 address first on a network without IPv6, the second attempt fails too, because it pairs an IPv4 socket with an IPv6 address. The day is then never counted as new.

The lookup should query an address whose family matches the socket, trying IPv6 first and then IPv4. Sockets should be released when an attempt fails. Callers should see no other change.

Today GetNetworkTime is two nearly identical blocks: a try and, inside its catch, a second try. Each block builds the 48-byte request with 0x1B in the first byte and resolves "pool.ntp.org" through Dns.GetHostEntry. It then builds an IPEndPoint from addresses[0] on port 123, opens a UDP socket and connects, sends, receives and parses bytes 40 to 47. The first block opens the socket as AddressFamily.InterNetworkV6 and the second as AddressFamily.InterNetwork. Both take addresses[0], whatever family that address has. If both blocks throw, the method returns 1 January 1900, and isDateUpdated treats any year below 2000 as "no answer" and returns false.

The flaw is that the socket family and the address family are chosen independently. A socket created for one family cannot connect to an endpoint of the other family without dual mode, and that is never enabled here. So the pairing that gets tried depends on the order the resolver returns, not on what is reachable.

Take a resolver answer with an IPv6 address A first and an IPv4 address B second, on a network with only IPv4 connectivity. Today the IPv6 socket tries A and fails because there is no route. The catch resolves again, opens an IPv4 socket and tries to connect it to A, which throws on the family mismatch. The method returns 1900, and isDateUpdated returns false every time, even though B would have answered. In the reverse case, where B comes first or is the only address, the IPv6 socket throws on B and the IPv4 retry succeeds. That case only works because the fallback happens to line up, and it costs a second DNS lookup.

A second weakness is that socket.Close() is the last step before parsing in each block. When Receive hits the 4000 ms timeout and throws, Close never runs, and the socket is left for the finalizer. That happens on exactly the path that leads to the retry, so a failed attempt can leave a socket open while the next one starts.

I want one DNS lookup, then one attempt per address family in the same order as today: IPv6 first, then IPv4. Each attempt uses the first address of that family from the list and opens a socket created with that address's own AddressFamily. With that pairing, the family mismatch that causes today's failure no longer happens. The request, the timeout, the parsing and the final conversion to local time stay byte for byte as they are, so what a successful call returns does not change.

The duplicated code suggests another approach: keep the two blocks and pick addresses[0] or addresses[1] in the fallback. That still depends on list order and fails when both leading entries share a family. Another option is to loop over every address in the list. That could block for 4 seconds per address, and the pool can return several. Limiting the work to at most one address per family keeps the worst case at two receive timeouts, as today, and keeps the blocking promise in the header comment true.

To get there I move the exchange into a private helper that takes an IPAddress, builds the request, opens the socket for address.AddressFamily and closes it in a finally block. It then parses and returns the local time. A second small private helper returns the first address of a given family, or null. GetNetworkTime becomes the driver: it resolves once inside a try that returns the 1900 sentinel if resolution throws. It then walks the two families, skips a family with no address, and returns the first successful result. If nothing succeeds, it falls through to the same sentinel. Both helpers are private, and the public signatures of GetNetworkTime and isDateUpdated do not change, so the one known caller, which assigns isDateUpdated() to a bool, keeps compiling.

Edge cases. An empty AddressList used to throw IndexOutOfRangeException at addresses[0] in both blocks and end at the sentinel. Now neither family finds an address and the loop falls through to the same sentinel. A DNS failure used to be caught by the outer catch, then retried and caught again. Now it is caught once, with the same result and one lookup fewer. An exception from the socket constructor, for example when IPv6 is not supported on the platform, is caught per family and leads to the IPv4 attempt, as before. Close in the finally block cannot mask the result, because it runs before parsing.

For the earlier example, the new code tries A on an IPv6 socket. That fails and the socket is closed. It then finds B, the first InterNetwork address, and sends on an IPv4 socket. Suppose the reply carries 0xE5A0C000 in bytes 40 to 43 and 0x80000000 in bytes 44 to 47. Then intPart is 3852517376 and the fraction adds 500 ms. The result is 1900-01-01 UTC plus 3852517376.5 seconds, converted to local time, so isDateUpdated sees a year above 2000 and compares dates as usual. The old code returns 1900 for the same network and DNS answer.

When the list holds only B, the old code ran two DNS lookups and one doomed IPv6 connect. The new code skips the IPv6 family without touching the network and gets the same timestamp from one lookup and one exchange.

The header comment at the top currently says that the method asks over an IPv6 socket and then "again through IPv4" when anything throws. After the change that is no longer accurate, so I rewrite it to describe one lookup, an IPv6 address first and an IPv4 address after. I keep the statements about the 1900 sentinel and the 4-second blocking per attempt, which remain true. The byte-layout and fraction comments move with the parsing code unchanged.

A test should stub the address list rather than the network, which probably means exercising the address-picking helper directly. An IPv6-then-IPv4 list must give the IPv6 address for InterNetworkV6 and the IPv4 address for InterNetwork. A list with only IPv4 must give null for InterNetworkV6, and an empty list must give null for both. Against a local UDP responder, GetNetworkTime should return the parsed time when only an IPv4 address is reachable. With nothing reachable it should return exactly new DateTime(1900,1,1), so isDateUpdated still returns false without touching PlayerPrefs.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a new calendar day has begun by comparing network time with the last time saved
- * in PlayerPrefs under "sysString". GetNetworkTime asks pool.ntp.org over UDP, first through an
- * IPv6 socket and, if anything throws, again through IPv4. If both attempts fail it returns 1
+ * in PlayerPrefs under "sysString". GetNetworkTime resolves pool.ntp.org once and asks over UDP,
+ * first the first IPv6 address in the answer and, if that is missing or throws, the first IPv4
+ * address, each on a socket of the address's own family. If no attempt succeeds it returns 1
  * January 1900, which isDateUpdated treats as no answer. Each attempt blocks the calling thread,
- * for up to a 4-second receive timeout.
+ * for up to a 4-second receive timeout, and its socket is closed whether or not it succeeds.
  */
 using System;
 using System.Net;
@@ -59,61 +60,84 @@
 
 	public static DateTime GetNetworkTime()
 	{
+		const string ntpServer = "pool.ntp.org";
+		IPAddress[] addresses;
+
 		try
 		{
-			const string ntpServer = "pool.ntp.org";
-			var ntpData = new byte[48];
+			addresses = Dns.GetHostEntry(ntpServer).AddressList;
+		}
+		catch
+		{
+			return new DateTime(1900,1,1);
+		}
 
-			ntpData[0] = 0x1B;
+		// IPv6 is tried first, then IPv4, each with an address of the same family as its socket.
+		AddressFamily[] families = { AddressFamily.InterNetworkV6, AddressFamily.InterNetwork };
+		foreach (AddressFamily family in families)
+		{
+			IPAddress address = FindAddress(addresses, family);
+			if (address == null)
+			{
+				continue;
+			}
 
-			var addresses = Dns.GetHostEntry(ntpServer).AddressList;
-			var ipEndPoint = new IPEndPoint(addresses[0] , 123);
+			try
+			{
+				return QueryNtpServer(address);
+			}
+			catch
+			{
+				// Move on to the next address family.
+			}
+		}
 
-			var socket = new Socket(AddressFamily.InterNetworkV6 , SocketType.Dgram , ProtocolType.Udp);
+		return new DateTime(1900,1,1);
+	}
 
+	static IPAddress FindAddress(IPAddress[] addresses, AddressFamily family)
+	{
+		foreach (IPAddress address in addresses)
+		{
+			if (address.AddressFamily == family)
+			{
+				return address;
+			}
+		}
+
+		return null;
+	}
+
+	static DateTime QueryNtpServer(IPAddress address)
+	{
+		var ntpData = new byte[48];
+
+		ntpData[0] = 0x1B;
+
+		var ipEndPoint = new IPEndPoint(address, 123);
+		var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+
+		try
+		{
 			socket.ReceiveTimeout = 4000;
 			socket.Connect(ipEndPoint);
 			socket.Send(ntpData);
 			socket.Receive(ntpData);
+		}
+		finally
+		{
 			socket.Close();
+		}
 
-			// Bytes 40 to 43 and 44 to 47 are read as big-endian seconds and fraction counted from
-			// 1900 UTC.
-			ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
-			ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | ntpData[47];
+		// Bytes 40 to 43 and 44 to 47 are read as big-endian seconds and fraction counted from
+		// 1900 UTC.
+		ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
+		ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | ntpData[47];
 
-			// The fraction counts units of 2^-32 seconds, so 0x80000000 adds 500 ms.
-			var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-			var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+		// The fraction counts units of 2^-32 seconds, so 0x80000000 adds 500 ms.
+		var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
+		var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
 
-			return networkDateTime.ToLocalTime();
-		}
-		catch
-		{
-			try{
-				const string ntpServer = "pool.ntp.org";
-				var ntpData = new byte[48];
-
-				ntpData[0] = 0x1B;
-				var addresses = Dns.GetHostEntry(ntpServer).AddressList;
-				var ipEndPoint = new IPEndPoint(addresses[0], 123);
-				var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-				socket.ReceiveTimeout = 4000;
-				socket.Connect(ipEndPoint);
-				socket.Send(ntpData);
-				socket.Receive(ntpData);
-				socket.Close();
-				ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
-				ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | ntpData[47];
-
-				var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-				var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
-				return networkDateTime.ToLocalTime();
-			}
-			catch
-			{
-				return new DateTime(1900,1,1);
-			}
-		}
+		return networkDateTime.ToLocalTime();
 	}
 }
